The archiver only starts a new archive file when the rate period runs out. Between those points, every copy of the monitored file is appended to the current archive. Nothing bounds how large that file grows: a busy feed on a PerWeek or PerMonth rate can build one huge archive that is awkward to open, move or clean up. Callers should be able to set an optional byte limit. When appending would push the current archive past it, a new archive file is started instead. Existing callers that never set a limit must behave exactly as today.

Today `Archive` has one test for whether to start a new archive file once a current one exists. For PerHour, PerDay, PerWeek or PerMonth it works out `batchDate` from `mLastCreatedDateTime`. If `DateTime.Now` is past that point it calls `SaveNewFile`; otherwise it calls `AppendFile`, which adds the whole monitored file byte for byte to `mLastCreatedFileName`. The size of the archive plays no part in the choice. On a long rate with a chatty source, the current archive keeps growing until the calendar says stop.

I want a second reason to roll over: a size limit that lives on the archiver itself, as a public long property that defaults to 0, meaning no limit. I keep it on `FileArchive` rather than in `MonitorFileParams` because that type belongs to the rest of the program and may be persisted. Because the setting sits beside `mMonitorFileParams` and not inside it, `UpdateMonitorFileParams` leaves it alone. A limit set once survives parameter changes, and only the current archive name and time are forgotten. Negative values are clamped to 0 so they cannot turn into a nonsense limit.

The check goes in the non-NoRate branch, right after the time test. If the period has passed, the code starts a new file as before. Otherwise a new helper decides whether the current archive plus the incoming file would be larger than the limit. If so, `SaveNewFile` runs instead of `AppendFile`. The test is "would exceed", not "already exceeds", so an archive never goes past the limit through an append. A monitored file that is by itself larger than the limit still gets archived, as a lone copy in its own file. NoRate returns early and never appends, so the limit has nothing to do there. The first-call path with a null `mLastCreatedFileName` is also untouched.

The helper reads both lengths through `FileInfo`. If the current archive has vanished, it returns false, so `AppendFile` recreates it through `FileMode.Append` just as it does now. Any `SystemException` while reading the sizes also gives false. That way an unreadable monitored file still reaches `AppendFile` and fails there with the existing "Failed reading file data to archive" message instead of a new one.

The awkward case is a name clash. `SaveNewFile` builds the name from `ArchivePath` and, when `IsApplyDate` is set, a time stamp. With no date, or with a coarse format, the new name equals the current archive's name. The file exists and `mLastCreatedFileName` is set, so it throws the message about the DateTime qualifier being too coarse for the rate. That text would mislead here, since the rate is not the cause. Before rolling over for size, I therefore build the name and compare it with `mLastCreatedFileName`, ignoring case as Windows paths do. If they match, I throw a `BSTierException` that names the file and the byte limit and asks for a finer date qualifier. I chose this over quietly appending past the limit, because a limit that silently does nothing is worse than a clear configuration error. It also matches how the existing rate clash is handled.

An example: a PerDay rate, a limit of 1000, a current archive `run_1405.csv` of 900 bytes, and a 200-byte `run.csv` arriving at 14:07 on the same day with format _HHmm after the name. Today the file is appended and the archive grows to 1100 bytes. With the limit, 900 + 200 exceeds 1000, the built name `run_1407.csv` differs from the current one, and the file is copied there and becomes current. With `IsApplyDate` off, both names are `run.csv`, so the call throws the size message. With the limit left at 0, the helper returns false at once and the behaviour is exactly today's. That covers the existing tests, which never set it.

If a file with the new name already exists but is not the current archive, `SaveNewFile` still throws its rate message. That case is no different from today's rollover on time.

Tests should pin down several cases. An append that fits stays in one file. One that would exceed the limit starts a file with a fresh time-stamped name. The boundary of exactly equal to the limit still appends. A clashing name throws the size message. A limit survives `UpdateMonitorFileParams`, and a 0 or negative limit never rolls over. The header comment also needs a clause about the size limit, because it currently says copies are appended until the rate period passes.

@@ -1,7 +1,8 @@
 /*
  * Copies a monitored file into an archive folder under a name built from the configured path and
  * an optional time stamp. Later copies are appended to that archive file until the configured rate
- * period has passed since it was created, and then a new archive file is started.
+ * period has passed since it was created, or, when a maximum archive size is set, until appending
+ * would make it larger than that size, and then a new archive file is started.
  * UpdateMonitorFileParams must be called first, because ArchiveFile and DeleteFile do nothing
  * while no parameters are set. The current archive file's name and creation time persist between
  * calls and are cleared whenever new parameters arrive.
@@ -27,6 +28,11 @@
     private DateTime mLastCreatedDateTime;
     private string mFileToArchive;
     private MonitorFileParams mMonitorFileParams;
+    /// <summary>
+    /// Largest size in bytes the current archive may reach by appending; 0 means no limit. It is not
+    /// part of the monitor parameters and is kept when new parameters arrive.
+    /// </summary>
+    private long mMaxArchiveFileSize;
 
     public FileArchive()
     {
@@ -79,6 +85,19 @@
 
         if (DateTime.Now.CompareTo(batchDate) > 0)
         {
+          SaveNewFile(fileToArchive);
+        }
+        else if (IsOverMaxArchiveSize(fileToArchive))
+        {
+          if (String.Equals(BuildArchFilename(fileToArchive), mLastCreatedFileName,
+                            StringComparison.OrdinalIgnoreCase))
+          {
+            throw new BSTierException(
+                     string.Format("Archive Failure. Archive File {0} has reached the maximum " +
+                     "archive size of {1} bytes, but the next archive filename is the same. " +
+                     "Apply a DateTime filename qualifier fine enough to give a new name.",
+                     mLastCreatedFileName, mMaxArchiveFileSize));
+          }
           SaveNewFile(fileToArchive);
         }
         else
@@ -200,6 +219,44 @@
 
 
     /// <summary>
+    /// True when a maximum size is set and appending the monitored file would make the current
+    /// archive larger than it. Failures reading the sizes give false, so AppendFile reports them.
+    /// </summary>
+    private bool IsOverMaxArchiveSize(string fileToArchive)
+    {
+      if (mMaxArchiveFileSize <= 0)
+      {
+        return false;
+      }
+      try
+      {
+        if (!File.Exists(mLastCreatedFileName))
+        {
+          return false;
+        }
+        long archiveSize = new FileInfo(mLastCreatedFileName).Length;
+        long fileSize = new FileInfo(fileToArchive).Length;
+        return (archiveSize + fileSize) > mMaxArchiveFileSize;
+      }
+      catch (SystemException)
+      {
+        return false;
+      }
+    }
+
+
+    /// <summary>
+    /// Largest size in bytes an archive file may reach by appending; 0 (the default) or less means no
+    /// limit. A monitored file larger than the limit still gets an archive file of its own.
+    /// </summary>
+    public long MaxArchiveFileSize
+    {
+      get { return mMaxArchiveFileSize; }
+      set { mMaxArchiveFileSize = (value < 0) ? 0 : value; }
+    }
+
+
+    /// <summary>
     /// Forgets the current archive, so the next ArchiveFile call creates a new file or adopts one
     /// that already has the built name.
     /// </summary>
